A stats table changes which cells it shows after it is built: hot key presses and releases, dynamic display updates and deactivation after a fold all move cells in and out of view. The only trace of this today is a general "needs refresh" flag, so the HUD that owns the table cannot tell that the visible set changed, or which cells were involved. It matters for anything that has to react to a hot key reveal or a fold, such as re-measuring or repositioning the HUD. The table should announce each such change, with the cells just shown and the cells just taken out of view.

Once the constructor has built the shown cells, four paths change the visible set. RemoveCells, reached from both hot key handlers, moves cells from CellViews into HiddenCells. AddCells builds hidden cells that pass ProcessCellsToShow and takes them out of HiddenCells. ApplyDynamicData does both in one pass. Deactivate removes every shown cell except those meant to stay after a fold. Each of these sets RequiresUpdate to true, and that is all it reports. The flag tells the tree a refresh is due. It does not say which cells moved, and an owner would probably have to poll and diff CellViews itself to find out.

The owning HUD calls Deactivate and HasCellsShownAfterFold on the table, so it already reacts to folds, but it has no way to hear about a hot key reveal or a dynamic update that happens later. I want a notification that carries exactly what moved. The table is the only place that knows this without re-deriving it.

I am adding a public event with two lists. The first holds the cells just shown and the second the cells just taken out of view. A small private raiser skips the call when both lists are empty, which matches the existing rule that RequiresUpdate is only set when something actually moved. Each path already holds the right list at its end. RemoveCells has cellsToMoveToHidden. AddCells has cellsToRemove after ProcessCellsToShow has dropped the rejected entries, so what remains is exactly what was built. ApplyDynamicData has cellsToMove for removals and cellsToRemove for the survivors of its own ProcessCellsToShow pass. Deactivate has views, whose keys are the removed cells.

I considered raising once per hot key press from the two handlers instead, since a press usually hides some cells and shows others. That needs RemoveCells, RemoveCellsUsingAction and AddCells to return what they moved, and both handlers to be rewritten. Raising from the two primitives is simpler and keeps every place that mutates the collections responsible for its own notice. The cost is that one press can raise twice, once for the hidden part and once for the shown part. I state that in the event's documentation so subscribers do not assume one event per press.

Here is a worked case. A combo is bound to cell A, which is shown, and cell B, which is hidden, and both pass the layout rule. Today a press moves A to HiddenCells, builds B and sets RequiresUpdate, and nothing else is observable. With the change, the same press first raises with an empty shown list and [A] as hidden, then with [B] as shown and an empty hidden list. For Deactivate, take three shown cells where one has content that stays after a fold. Today two cells leave Children and RequiresUpdate goes true. Now one event also fires, with an empty shown list and those two cells as hidden. This happens whether or not the table has a header. Without a header the cells are not parked in HiddenCells, but they still left the view, so reporting them is correct.

Some edge cases matter. In ApplyDynamicData the hidden-cell query runs before the removed cells are appended to HiddenCells, so the two lists passed to the event are disjoint. The raise sits after the outer cellsToRemove.Count check. If every candidate was rejected by the layout rule, the shown list is empty and only the removals are reported, or nothing at all. ResetAndApply goes through ApplyDynamicData and needs nothing of its own. The constructor raises nothing, because nobody can have subscribed yet. The early returns for IsRemovedFromVisualTree and IsFrozen already stop the handlers before any mutation, so no hot key event comes from a frozen or detached table. The lists handed out are the method-local ones and are not touched after the raise, so subscribers see stable contents.

Nothing existing changes. RequiresUpdate is still set as before, the collections move the same way, and the owner only gains an event it may ignore. No caller has to change.

A test should pin down several behaviours. A press over one shown and one hidden cell bound to the same combo raises twice with the lists above. A press whose hidden candidates are all rejected raises only the removal. ApplyDynamicData with no matching changes raises nothing. Deactivate reports exactly the removed keys and leaves out fold-surviving content.

@@ -92,6 +92,22 @@
         /// </summary>
         public List<StatsTableCell> HiddenCells = new List<StatsTableCell>();
 
+        /// <summary>
+        /// Raised after construction whenever a step moves cells into or out of view: hot key
+        /// presses and releases, dynamic display updates and Deactivate. The first list holds the
+        /// cells just shown, the second the cells just taken out of view. A hot key press that
+        /// both hides and shows cells raises it once for each part. Not raised when nothing moves.
+        /// </summary>
+        public event Action<IReadOnlyList<StatsTableCell>, IReadOnlyList<StatsTableCell>> CellVisibilityChanged;
+
+        private void RaiseCellVisibilityChanged(List<StatsTableCell> shownCells, List<StatsTableCell> hiddenCells)
+        {
+            if (shownCells.Count == 0 && hiddenCells.Count == 0)
+                return;
+
+            CellVisibilityChanged?.Invoke(shownCells, hiddenCells);
+        }
+
         public StatsTableViewLogical(StatsTable actualStatsTable, 
                                      StatisticsViewData statsViewData, 
                                      ViewState frameworkElementOptions,
@@ -257,6 +273,8 @@
                 CellViews.Remove(cell);
                 HiddenCells.Add(cell);
             }
+
+            RaiseCellVisibilityChanged(new List<StatsTableCell>(), cellsToMoveToHidden);
         }
 
         /// <summary>
@@ -289,6 +307,8 @@
                 ProcessSingleCell(cell);
                 HiddenCells.Remove(cell);
             }
+
+            RaiseCellVisibilityChanged(cellsToRemove, new List<StatsTableCell>());
         }
 
         /// <summary>
@@ -552,6 +572,9 @@
                     }
                 }
             }
+
+            // cellsToRemove now holds only the cells built above; cellsToMove the ones taken out.
+            RaiseCellVisibilityChanged(cellsToRemove, cellsToMove);
         }
 
         /// <summary>
@@ -595,7 +618,10 @@
             IsFrozen = true;
 
             if (views.Count > 0)
+            {
                 RequiresUpdate = true;
+                RaiseCellVisibilityChanged(new List<StatsTableCell>(), views.Select(v => v.Key).ToList());
+            }
         }
 
         // Add views that hit display options but was removed from visual tree on previous updates
